The location reply classes hand coordinates and bounding boxes to callers as bare lists of doubles, and the file itself says the order inside them is not fixed by these classes. Every consumer has to know that a point is latitude then longitude and a box is south, west, north, east. It also has to check the list length before indexing, and the comments only warn about this. That makes swapped axes and out-of-range crashes easy. Points, geocode points and boxes should expose their positions by name. A missing or short list should read as no value instead of throwing. What gets serialized must not change.

Today `Point.Coordinates`, `GeocodePoint.Coordinates` and `Resource.Bbox` are plain `IList<double>` fields bound by `[JsonProperty]`. The header comment says outright that the order of values inside them comes from the reply and not from these classes. The comments on the geocode coordinates and the box only tell the reader to check `Count` before indexing, and that the box has no named corners. So every caller has to remember the layout and write its own bounds check. A caller that reads `Coordinates[0]` as longitude, or indexes an empty array, gets a wrong map position or an `ArgumentOutOfRangeException`. That weakness belongs to this file's own job of binding the reply into something usable.

The reply lays out a coordinate pair as latitude then longitude, and a box as south latitude, west longitude, north latitude, east longitude. I want the binding classes to carry that knowledge once. Point and GeocodePoint get read-only `Latitude` and `Longitude`, and Resource gets `South`, `West`, `North` and `East`. Each returns `double?`, so a list that is null or too short gives null instead of throwing.

For the reading itself I add one small `internal static double? ValueAt(IList<double> values, int index)` on Point. It returns null when `values` is null or `index >= values.Count`, and otherwise returns `values[index]`. GeocodePoint and Resource call `Point.ValueAt`. Inside Resource, `Point` is also the name of a field of type `Point`. C# resolves a static member access through such a same-named member to the type, so the call still compiles there. Putting the helper on Point avoids a new top-level type in a file that other code imports by namespace.

I also considered replacing the list fields with typed structs, or adding a custom converter. That would change what callers already read through `Coordinates` and `Bbox`, and could change the shape Json.NET writes back out. Keeping the lists exactly as they are and layering getters on top is the compatible route. Every new getter carries `[JsonIgnore]`. Without it, Json.NET would emit the get-only properties when one of these objects is serialized, which would add keys the reply never had. With it, deserialization and serialization both see only the original fields. The getters have no setter, so deserialization could not fill them anyway.

Some comments become false and have to change with this. The header's statement that the order is fixed by the reply and not by these classes no longer holds, because the classes now name the positions. The Bbox summary "with no named corners" is no longer true either. The GeocodePoint summary's advice to check `Count` before indexing should point at the new accessors, which already do that check. I leave the comments on `ResourceSets` and `StatusCode` alone, since nothing about them changes.

Take a point whose coordinates deserialize to [47.64, -122.13]. Today a caller must write `Coordinates[0]` for latitude and `Coordinates[1]` for longitude and hope the order is right. Afterwards `Latitude` is 47.64 and `Longitude` is -122.13. Now take a geocode point whose coordinates array arrived empty. `Coordinates[0]` throws today. Afterwards `Latitude` and `Longitude` are both null. If the key is absent entirely, `Coordinates` is null, and the accessors again give null rather than a `NullReferenceException`.

For a box deserialized as [47.6, -122.2, 47.7, -122.1], `South` is 47.6, `West` is -122.2, `North` is 47.7 and `East` is -122.1. For a box of only two values, `South` and `West` have values while `North` and `East` are null. That is what `index >= values.Count` gives for indexes 2 and 3. The raw `Bbox` list is still there for anyone who wants it.

A test should deserialize a small reply and assert the named values against the raw list positions. It should cover a null list, an empty list and a short list for each accessor. It should also serialize a Resource and check that none of the new names appear in the output.

@@ -3,8 +3,9 @@
  * and trace fields plus a list of ResourceSet, each giving an estimated total and a list of
  * Resource. A Resource holds a name, a bounding box, a Point, a structured Address, a confidence
  * label, an entity type, geocode points and match codes. Coordinates and boxes arrive as plain
- * lists of doubles, so the order of values inside them is fixed by the reply, not by these
- * classes.
+ * lists of doubles; the reply puts latitude before longitude in a coordinate pair and gives a box
+ * as south, west, north, east, and read-only accessors on Point, GeocodePoint and Resource name
+ * those positions so callers need not index the lists themselves.
  */
 namespace DalvoNor.MapInformation
 {
@@ -72,11 +73,17 @@
         public string Type;
 
         /// <summary>
-        /// A plain list; an absent or short array gives null or fewer entries, so check Count
-        /// before indexing.
+        /// A plain list; an absent or short array gives null or fewer entries. Latitude and
+        /// Longitude read null in that case instead of throwing.
         /// </summary>
         [JsonProperty("coordinates")]
         public IList<double> Coordinates;
+
+        [JsonIgnore]
+        public double? Latitude { get { return Point.ValueAt(Coordinates, 0); } }
+
+        [JsonIgnore]
+        public double? Longitude { get { return Point.ValueAt(Coordinates, 1); } }
 
         [JsonProperty("calculationMethod")]
         public string CalculationMethod;
@@ -92,6 +99,22 @@
 
         [JsonProperty("coordinates")]
         public IList<double> Coordinates;
+
+        [JsonIgnore]
+        public double? Latitude { get { return ValueAt(Coordinates, 0); } }
+
+        [JsonIgnore]
+        public double? Longitude { get { return ValueAt(Coordinates, 1); } }
+
+        internal static double? ValueAt(IList<double> values, int index)
+        {
+            if (values == null || index >= values.Count)
+            {
+                return null;
+            }
+
+            return values[index];
+        }
     }
 
     public class Resource
@@ -104,10 +127,23 @@
         public string Type;
 
         /// <summary>
-        /// The box is a flat list of doubles with no named corners.
+        /// The box is a flat list of doubles: south, west, north, east. The named accessors below
+        /// read null when the list is absent or too short.
         /// </summary>
         [JsonProperty("bbox")]
         public IList<double> Bbox;
+
+        [JsonIgnore]
+        public double? South { get { return Point.ValueAt(Bbox, 0); } }
+
+        [JsonIgnore]
+        public double? West { get { return Point.ValueAt(Bbox, 1); } }
+
+        [JsonIgnore]
+        public double? North { get { return Point.ValueAt(Bbox, 2); } }
+
+        [JsonIgnore]
+        public double? East { get { return Point.ValueAt(Bbox, 3); } }
 
         [JsonProperty("name")]
         public string Name;
